Tests that check what a job drew can only reach the objects it created awkwardly. Several tests run one after another against the same open drawing, so model space and the layer table also hold what earlier tests left behind. A test either needs the handle a job returned, or guesses, as the text tests do by taking the last few MText objects of model space. A layer check that it exists passes even when an earlier test made that layer. Tests need a dependable way to get only the entities and layers created since the current drawing was opened.

Today the helper opens a session, a document lock and a transaction in its constructor, and gives tests two ways to look at the result. They can read one object by the handle a job returned, or list every entity of model space or of a named block through `Entities` and `ModelSpace`. Nothing separates the objects the current test made from those already in the drawing. Test parallelization is off and every test works on the same active document, so the drawing keeps growing through the run. What one test sees in model space depends on what ran before it.

The callers show the cost. The text tests take `ModelSpace().OfType<MText>().Reverse().Take(4).Reverse()` and rely on the last four MText entities being the ones the job just wrote. The surface tests check `LayerTable.Has("ROAD")`, which stays true after the first test that ever created that layer. Both checks are weaker than they look. The first also breaks quietly if a job writes one text more or less than the test expects.

The drawing already marks its own boundary. `Database.Handseed` is the next handle the database will hand out, and handles only grow. If I record its value when the helper is built, every object created afterwards has a `Handle.Value` at or above that number, and every object that was already there has one below it. This costs nothing up front. It needs no transaction and no walk over model space, so it does not touch the transaction order the constructor sets up.

I considered snapshotting the ObjectIds of model space in the constructor and diffing later. That needs a transaction to open the block table record. The only one the helper has is the lazy `reader`, which would then be nested on top of the session transaction before the job even runs. Starting it that early risks getting in the way of the job's own work. Snapshotting also covers only the blocks I think to snapshot, while the handle seed covers every table at once. The seed is the smaller and safer choice.

I capture the seed as the last step of the constructor, after `Session_OpenTransaction`. Anything the API creates while initializing or opening the session then counts as already present, and only what the test's own job calls produce counts as new. `Database` resolves through the active document, so it has to be read after `Application_Initialize` anyway.

On top of the seed I add a public `IsNew(DBObject)` test and a `Created` family. `Created(ObjectId block)` filters `Entities(block)` for the contents of a block reference. `Created()` does the same for model space, and `Created<T>()` narrows that by type, so the text tests can ask for the new MText directly. `CreatedLayers()` walks the layer table through `Read` and keeps the new records. All of them keep the block or table order the existing listings return, so a test can still rely on creation order among the new objects. They all read through the same `reader` transaction that `Dispose` commits, so no new cleanup is needed. The class summary gains a sentence saying that `Created` lists only what was added after the drawing was opened, because handles are handed out upward from the handle seed, so that it describes all of the helper.

Edge cases. Erased objects do not show up, because iterating a block table record or the layer table skips them by default, same as today. An object that a job only modifies keeps its old handle and counts as not new, which is the right answer for "what did this job add". Entities inside a block definition are new only if the definition was built during the test. For a block made by the current job that is exactly what a test wants. The existing `Entities`, `ModelSpace` and `Read` methods keep their behaviour, so every current caller compiles and gets the same results.

As an example, suppose the handle seed stands at 0x2A0 when the helper is built and an earlier test left an MText with handle 0x1F4 in model space. The job under test writes one point, which gets handle 0x2A0. Today `ModelSpace()` returns both the old MText and the point. `Created()` returns only the point, because 0x2A0 >= 0x2A0 and 0x1F4 is below the seed. The same goes for layers. If "ROAD" was created by an earlier surface test, `CreatedLayers()` leaves it out, while `Has("ROAD")` still says true.

A test for the helper should pin down three things. Creating a point through `Point_Create` makes it appear in `Created()` and `Created<DBPoint>()`, and `IsNew` is true for it. An entity created in an earlier `Drawing` instance does not appear in a later instance's `Created()`. A layer named by a job call shows up in `CreatedLayers()` only the first time it is made.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs a job as the survey software does: initialize, open a session, lock the drawing and
     /// open a transaction; Dispose commits and closes them. Read reads the result back from the
-    /// drawing by the handle the job returned.
+    /// drawing by the handle the job returned. Created lists only what was added after the drawing
+    /// was opened, because the database hands out handles upward from its handle seed.
     /// </summary>
     public sealed class Drawing : IDisposable
     {
@@ -22,12 +23,16 @@
         public readonly int Session;
         private Transaction reader;
 
+        /// <summary>The handle seed when the drawing was opened; newer objects have handles at or above it.</summary>
+        private long seed;
+
         public Drawing()
         {
             Assert.True(Api.Application_Initialize(true));
             Session = Api.Session_Open();
             Api.Session_OpenDocumentLock(Session);
             Api.Session_OpenTransaction(Session);
+            seed = Database.Handseed.Value;
         }
 
         public static Database Database
@@ -51,6 +56,12 @@
             return ((IAeccDatabase)Database.AcadDatabase).ObjectIdToObject(int.Parse(id)) as T;
         }
 
+        /// <summary>Whether an object was created after this drawing was opened.</summary>
+        public bool IsNew(DBObject obj)
+        {
+            return obj.Handle.Value >= seed;
+        }
+
         /// <summary>The entities of model space, or of the block that a record id names.</summary>
         public List<Entity> Entities(ObjectId block)
         {
@@ -62,6 +73,24 @@
             return Entities(Read<BlockTable>(Database.BlockTableId)[BlockTableRecord.ModelSpace]);
         }
 
+        /// <summary>The entities of a block that were created after this drawing was opened, in block order.</summary>
+        public List<Entity> Created(ObjectId block)
+        {
+            return Entities(block).Where(IsNew).ToList();
+        }
+
+        /// <summary>The entities of model space that were created after this drawing was opened.</summary>
+        public List<Entity> Created()
+        {
+            return ModelSpace().Where(IsNew).ToList();
+        }
+
+        /// <summary>The entities of model space of one type that were created after this drawing was opened.</summary>
+        public List<T> Created<T>() where T : Entity
+        {
+            return Created().OfType<T>().ToList();
+        }
+
         public T Read<T>(ObjectId id) where T : DBObject
         {
             if (reader == null)
@@ -69,6 +98,13 @@
                 reader = Database.TransactionManager.StartTransaction();
             }
             return (T)reader.GetObject(id, OpenMode.ForRead);
+        }
+
+        /// <summary>The layers that were created after this drawing was opened.</summary>
+        public List<LayerTableRecord> CreatedLayers()
+        {
+            return Read<LayerTable>(Database.LayerTableId).Cast<ObjectId>()
+                .Select(id => Read<LayerTableRecord>(id)).Where(IsNew).ToList();
         }
 
         public void Dispose()
